In the xout parser, every figure that is posted works out its own direction. Four source bill updates each repeat the check and rubric factors, and the inventory part spells out the same three-factor sign seven times, across two branches that otherwise do nearly the same job for a new and an existing stock row. One slip in a single copy would let quantities drift apart without any error. Each direction should be decided in one place per bill, and each kind of posting written once. Stored quantities, amounts, the negative stock check and its message must stay exactly as they are.

The awkward part of this code is the sign. Each posted figure is a line quantity multiplied by factors that say which way it moves, and every statement rebuilds those factors for itself. None of them depends on the line: they come from the bill's rubric flag, from whether the bill is being checked or unchecked, and from the inventory type. They are fixed before the loop over dtEntry.Rows begins, yet they are evaluated again for every column of every line.

On the source side the pattern is dc times the line value times nRubricBool, added to commitQty, auxCommitQty, secCommitQty and, for source type 81, stockAuxQty. That makes four statements of the same shape, differing only in column names. On the inventory side it is heavier: type 2 is turned into -1, then multiplied by a check factor and by nRubricBool. That expression stands four times in the branch that builds a new row and three times in the branch that updates an existing one.

The present results are right as far as I can tell, so this is not a bug fix. The cost is in upkeep. If the meaning of an inventory type changes, seven places have to change together, and missing one leaves qty and secQty moving in opposite directions with nothing to complain about it. Reading is costly too, because I have to compare the seven copies by eye before I can trust that they agree.

I therefore compute two integers right after nRubricBool: nSourceSign, which is dc times nRubricBool, and nInventorySign, which holds the type, check and rubric product. Two are needed because the source bill ignores the inventory type. The note that explains the inventory sign, with its example of 6 posting as -6 on check, moves to where the value is now decided.

It is tempting to derive the check factor from dc, since dc is documented as +1 on check and -1 on uncheck. I leave that alone. The source side reads dc today and the inventory side reads check, and DoOperate takes both as parameters. Keeping each sign on its present input means that even a caller passing an unusual pair gets what it gets now, and the parameter list need not change.

With the signs settled, the add-to-a-running-total step becomes one small helper, AddSignedQty. It takes the target row and column, the line and its column, and the sign. It keeps the cast to double on the stored value and Convert.ToDouble on the line value, as the present statements do. The two column names are separate arguments because the source bill's names differ from the line's: qty goes into commitQty, and auxQty goes into auxCommitQty or stockAuxQty.

The two inventory branches can then meet. A new row is really an existing row that starts from zero, so AddInventoryRow creates it with its keys, units and unitCost, puts zero in the three quantities and in amount, and adds it to the table. After that the same three AddSignedQty calls serve both cases. I considered keeping both branches and only substituting the sign, which is a smaller step, but it would still leave the three quantity columns written out twice.

Filling the zeros before the row joins the table matters. The present code adds the row only when every figure is set, so a column that refuses nulls would never object. Adding it with empty quantities could fail on such a column, and the helper's cast to double would fail on a null in any case. With zeros in place neither can happen, and the row stays a freshly added one when its figures are then raised or lowered.

Amount is the one figure where the branches truly differ, and I must not flatten that. A new row takes the line's costAmount with the sign applied, whereas an existing row gets its new total qty times its stored unitCost. So I remember in bNewRow whether the row was just created and choose the formula from that. Asking Rows.Count again later would be wrong, since by then the table always has at least one row.

To check an existing row, take inventory type 2, a normal bill being checked, a line qty of 6, and a stored row with qty 10 and unitCost 3. The present lines compute 10 + 6 * -1 * 1 * 1, which is 4, and an amount of 12. With the new lines nInventorySign is -1, the helper writes 10 + 6 * -1, again 4, and amount is 4 * 3, again 12. On uncheck the sign is +1 and both forms give 16 and 48.

For a row that does not exist yet, take type -1, a normal bill being unchecked, qty 6, costPrice 3 and costAmount 20. The present lines write qty 6 * -1 * -1 * 1, which is 6, unitCost 3 and amount 20. The new lines start the row at 0, add 6 * 1 to reach 6, and write 20 * 1 as the amount. Had I used the total-times-cost formula here, amount would come out as 18, which is exactly the difference bNewRow protects. On the source side, a commitQty of 7 and a line of 3 on a checked rubric bill gives 4 both ways.

Floating point does not get in the way. The check and rubric factors are only ever 1 or -1, and multiplying by those never rounds, so grouping the integers first yields the same double as multiplying one after another. Reading qty back from the row for the amount gives the value that dCurQty holds today, because that column is already cast to double straight after both branches. The order in which a new row's fields are read shifts slightly, so a line with two unreadable values could trip on a different one first, but it still throws.

The negative stock test and its message now read rowInventory instead of Rows[0], which is the same row in both cases. The last message argument guards against a null qty, but the test just above has already cast that value to double, so the guard can never apply and I let it go. The batch number assignment shrinks to a plain ToString for a similar reason: both arms of its conditional yield the same text. The parser is registered under "xout" through its parameterless constructor, and nothing here touches that.

A test worth having would post one line against each kind of stock row, checked and then unchecked, for a normal and a rubric bill, and compare qty, auxQty, secQty and amount with hand-computed figures. The new row case should use a costAmount that is not qty times costPrice, so that swapping the two amount formulas shows up. A source entry of type 81 should confirm that stockAuxQty moves by the same signed quantity as auxCommitQty, and a shortfall with negative stock forbidden should pin the message.

@@ -48,6 +48,36 @@
                 //弃审操作
                 DoOperate(false, -1);
             }
+        }
+
+        /// <summary>
+        /// Adds a bill line's quantity, in the direction given by nSign, to a total on another row.
+        /// </summary>
+        private static void AddSignedQty(DataRow target, string targetColumn, DataRow line, string lineColumn, int nSign)
+        {
+            target[targetColumn] = (double)target[targetColumn] + Convert.ToDouble(line[lineColumn]) * nSign;
+        }
+
+        /// <summary>
+        /// Adds an inventory row for the line's item and batch. Quantities and amount start at zero
+        /// and are posted by the caller; unitCost comes from the line's costPrice.
+        /// </summary>
+        private static DataRow AddInventoryRow(DataTable dtInventory, DataRow line, int nStockID)
+        {
+            DataRow rowNew = dtInventory.NewRow();
+            rowNew["stock_id"] = nStockID;
+            rowNew["item_id"] = Convert.ToInt32(line["item_id"]);
+            rowNew["batchNo"] = line["batchNo"].ToString();
+            rowNew["unit_id"] = Convert.ToInt32(line["unit_id"]);
+            rowNew["qty"] = 0d;
+            rowNew["storeUnit_id"] = Convert.ToInt32(line["auxUnit_id"]);
+            rowNew["auxQty"] = 0d;
+            rowNew["secUnit_id"] = Convert.ToInt32(line["secUnit_id"]);
+            rowNew["secQty"] = 0d;
+            rowNew["unitCost"] = Convert.ToDouble(line["costPrice"]);
+            rowNew["amount"] = 0d;
+            dtInventory.Rows.Add(rowNew);
+            return rowNew;
         }
 
         /// <summary>
@@ -94,6 +124,13 @@
                         // -1 for a rubric bill, else 1; it reverses both the source bill and
                         // inventory postings.
                         int nRubricBool = (bool)datarow["rubric"] ? -1 : 1;
+                        // Direction of every quantity posted to the source bill.
+                        int nSourceSign = dc * nRubricBool;
+                        // Direction of every figure posted to inventory: type 2 becomes -1, other
+                        // types stay as they are. For example, type -1 with check on a normal bill
+                        // and qty 6 posts -6; unchecking posts +6.
+                        int nInventorySign = (nBillInvertoryOptType == 2 ? -1 : nBillInvertoryOptType) *
+                            (check ? 1 : -1) * nRubricBool;
 
                         foreach (DataRow row in dtEntry.Rows)
                         {
@@ -133,12 +170,12 @@
                                     // changed, but each entry is checked for closure.
                                     if ((int)rowEntry["entryID"] == Convert.ToInt32(row["sourceEntryID"]))
                                     {
-                                        rowEntry["commitQty"] = (double)rowEntry["commitQty"] + dc * Convert.ToDouble(row["qty"]) * nRubricBool;
+                                        AddSignedQty(rowEntry, "commitQty", row, "qty", nSourceSign);
                                         
                                         /*销售出库单 与 销售订单       在出库单的  审核/反审核 操作中，已经 将 销售订单主表中的 现存量累计 在 销售订单过程中 汇总过，已经有数据。因此这里不必要 再次汇总。重复汇总将导致出现 暂估应收增加/减少 的重复，如 出库+3 后,再出库审核 实际会 更新2次 导致， 订单主表 暂估应收+6*/
 
-                                        rowEntry["auxCommitQty"] = (double)rowEntry["auxCommitQty"] + dc * Convert.ToDouble(row["auxQty"]) * nRubricBool;
-                                        rowEntry["secCommitQty"] = (double)rowEntry["secCommitQty"] + dc * Convert.ToDouble(row["secQty"]) * nRubricBool;
+                                        AddSignedQty(rowEntry, "auxCommitQty", row, "auxQty", nSourceSign);
+                                        AddSignedQty(rowEntry, "secCommitQty", row, "secQty", nSourceSign);
                                         // Closes the entry when auxCommitQty reaches auxQty. For
                                         // example, with auxQty 10, 7 committed and a line of 3,
                                         // checking gives 10 and closes it; unchecking gives 7 and
@@ -149,7 +186,7 @@
                                         switch (nsourcetrantype)
                                         {
                                             case 81:  /*81 零售开单   （销售订单）*/
-                                                rowEntry["stockAuxQty"] = (double)rowEntry["stockAuxQty"] + dc * Convert.ToDouble(row["auxQty"]) * nRubricBool;
+                                                AddSignedQty(rowEntry, "stockAuxQty", row, "auxQty", nSourceSign);
                                                 break;
                                         }
                                     }
@@ -191,60 +228,28 @@
                                     arInventory.Find(string.Format("stock_id={0} and item_id={1} and (batchNo='{2}' or batchNo is null)",
                                     nStockID, row["item_id"].ToString(), row["batchNo"].ToString().Replace("'", "''"))).Tables[0];
                                 //如果库存中不存在改记录，则写一条新记录
-                                if (dtInventory.Rows.Count == 0)
-                                {
-                                    DataRow rowNew = dtInventory.NewRow();
-                                    rowNew["stock_id"] = nStockID;
-                                    rowNew["item_id"] = Convert.ToInt32(row["item_id"]);
-                                    rowNew["batchNo"] = (row["batchNo"].ToString() == "" ? "" : row["batchNo"].ToString());
-                                    rowNew["unit_id"] = Convert.ToInt32(row["unit_id"]);
-                                    // Sign = (type 2 becomes -1, other types stay as they are) *
-                                    // (check ? 1 : -1) * rubric sign. For example, type -1 with
-                                    // check on a normal bill and qty 6 posts -6; unchecking posts
-                                    // +6.
-                                    rowNew["qty"] = Convert.ToDouble(row["qty"]) * (nBillInvertoryOptType == 2 ? -1 : nBillInvertoryOptType) *
-                                        (check ? 1 : -1) * nRubricBool;
-
-                                    rowNew["storeUnit_id"] = Convert.ToInt32(row["auxUnit_id"]);
-
-                                    rowNew["auxQty"] = Convert.ToDouble(row["auxQty"]) * (nBillInvertoryOptType == 2 ? -1 : nBillInvertoryOptType) *
-                                        (check ? 1 : -1) * nRubricBool;
-
-                                    rowNew["secUnit_id"] = Convert.ToInt32(row["secUnit_id"]);
-
-                                    rowNew["secQty"] = Convert.ToDouble(row["secQty"]) * (nBillInvertoryOptType == 2 ? -1 : nBillInvertoryOptType) *
-                                        (check ? 1 : -1) * nRubricBool;
-
-                                    // A new row's unitCost comes from costPrice, while its amount
-                                    // is the signed costAmount.
-                                    rowNew["unitCost"] = Convert.ToDouble(row["costPrice"]);
-
-                                    rowNew["amount"] = Convert.ToDouble(row["costAmount"]) * (nBillInvertoryOptType == 2 ? -1 : nBillInvertoryOptType) *
-                                        (check ? 1 : -1) * nRubricBool;
-
-                                    dtInventory.Rows.Add(rowNew);
+                                bool bNewRow = dtInventory.Rows.Count == 0;
+                                DataRow rowInventory = bNewRow ? AddInventoryRow(dtInventory, row, nStockID) : dtInventory.Rows[0];
+
+                                AddSignedQty(rowInventory, "qty", row, "qty", nInventorySign);
+                                AddSignedQty(rowInventory, "auxQty", row, "auxQty", nInventorySign);
+                                AddSignedQty(rowInventory, "secQty", row, "secQty", nInventorySign);
+                                if (bNewRow)
+                                {
+                                    // A new row's amount is the signed costAmount.
+                                    rowInventory["amount"] = Convert.ToDouble(row["costAmount"]) * nInventorySign;
                                 }
                                 else
                                 {
-                                    // dCurQty holds the new total so the amount can be rebuilt
-                                    // from it below.
-                                    double dCurQty =
-                                        (double)dtInventory.Rows[0]["qty"] + Convert.ToDouble(row["qty"]) * (nBillInvertoryOptType == 2 ? -1 : nBillInvertoryOptType) *
-                                        (check ? 1 : -1) * nRubricBool;
-                                    dtInventory.Rows[0]["qty"] = dCurQty;
-                                    dtInventory.Rows[0]["auxQty"] = (double)dtInventory.Rows[0]["auxQty"] + Convert.ToDouble(row["auxQty"]) * (nBillInvertoryOptType == 2 ? -1 : nBillInvertoryOptType) *
-                                        (check ? 1 : -1) * nRubricBool;
-                                    dtInventory.Rows[0]["secQty"] = (double)dtInventory.Rows[0]["secQty"] + Convert.ToDouble(row["secQty"]) * (nBillInvertoryOptType == 2 ? -1 : nBillInvertoryOptType) *
-                                        (check ? 1 : -1) * nRubricBool;
                                     // amount is the new total qty times the stored unitCost, so
                                     // the line's costAmount plays no part for an existing row. For
                                     // example, 5 at unitCost 3 plus 2 gives 7 * 3 = 21.
-                                    dtInventory.Rows[0]["amount"] = dCurQty * Convert.ToDouble(dtInventory.Rows[0]["unitCost"]);
-                                }
-
-                                // Tested after either branch; Rows[0] is the freshly added row
-                                // when none existed.
-                                if ((double)dtInventory.Rows[0]["qty"] < 0 && !bUnMinus)
+                                    rowInventory["amount"] = (double)rowInventory["qty"] * Convert.ToDouble(rowInventory["unitCost"]);
+                                }
+
+                                // Tested for a new and an existing row alike, on the total after
+                                // this line's posting.
+                                if ((double)rowInventory["qty"] < 0 && !bUnMinus)
                                 {
                                     // The offending line is listed with its item number, name and
                                     // resulting qty, and its inventory is left unsaved; later
@@ -252,7 +257,7 @@
                                     errorMessage.AppendFormat("物料：{0}:{1},  数量：{2}", 
                                         row["item_number"] == DBNull.Value ? string.Empty : row["item_number"].ToString(),
                                         row["item_name"] == DBNull.Value ? string.Empty : row["item_name"].ToString(), 
-                                        dtInventory.Rows[0]["qty"] == DBNull.Value ? 0 : (double)dtInventory.Rows[0]["qty"]);
+                                        (double)rowInventory["qty"]);
                                     errorMessage.AppendLine();
                                 }
                                 else
